When an action logs many different warnings, the closing message of a log transaction lists every one of them. The box can grow past the screen, and an error logged late is buried under the warnings. Repeated entries are merged without a trace, so one warning looks the same as five hundred.

Keep the message to a readable number of entries, 20 by default and adjustable where a transaction is opened. Errors must win over warnings when something has to go, and the logged order should stay. Say how often a repeated entry occurred, and how many errors and warnings are left out.

A transaction keeps each entry it receives as a finished string, already prefixed with "Error: " or "Warning: ", in a plain list. When it ends and a message is due, it runs Distinct over that list and appends every remaining string on its own line. Nothing between the list and the message box limits how many lines that can be.

That is fine for three warnings and poor for three hundred. A MessageBox does not scroll, so a text taller than the screen pushes its end, and possibly the button, out of reach. The entries stand in logged order, so an error raised at the end of a long action sits exactly where the reader cannot get to it. The icon then says error while the text in view shows only warnings.

The second weakness is the Distinct call. It rightly keeps the same sentence from filling the box, but it also throws away the number. A warning logged for one element and the same warning logged for five hundred elements produce identical messages, and those are quite different situations for the person deciding whether to trust the result.

I want the limit to count different entries, because repeats already collapse to one line. Twenty is a reasonable default for a dialog. It cannot suit every action, though, so whoever opens the transaction should be able to choose. Both ways of opening one, the constructor and StartTransaction, need that choice, otherwise code that cannot hold a using block would be stuck with the default.

For that I add an optional last parameter, maxEntries, to both. The import, the export and the tolerance norm parsing open their transactions with a name and an owner only, and those calls keep compiling. Separate overloads would also work, but a second StartTransaction would make any documentation reference to that bare name ambiguous, and it would add two more members that only forward. The cost of an optional parameter is that assemblies calling these members have to be rebuilt, which probably happens together anyway.

Cutting the list with a simple Take on the logged order would be the shortest solution, and it would make the buried error worse: it would vanish altogether. So the choice of what to show and the order of showing it have to be separate steps. I first pick entries with errors ahead of warnings, relying on OrderByDescending being a stable sort so that earlier entries win within each kind. Then I walk the entries in logged order and print those that were picked.

To pick by severity, the transaction has to remember it. Parsing the "Error: " prefix back out of the string would be fragile, so I keep a small Entry with the text, whether it is an error, and a count. A dictionary keyed by the text finds a repeated entry as it arrives, and the list beside it preserves the order of first occurrence. The key includes the prefix and uses ordinary string equality, just as Distinct does, so exactly the same strings merge as before. A long loop repeating one warning also stores one entry now instead of one string per repetition.

Take an action that logs 500 different warnings and then one error. Today the text has 501 lines, with the error last. With the default limit, the error takes one of the 20 places and the first 19 warnings take the rest. The box shows those 19 warnings, then the error, then a blank line and "Not shown here, see the log: 0 error(s), 481 warning(s)". Pointing to the log is honest, since the comment above the display condition already says that the entries are there anyway.

Now a small case: the warning "Layer missing" three times and the error "File locked" once. Today that gives two lines, "Warning: Layer missing" and "Error: File locked". Afterwards the first reads "Warning: Layer missing (3 times)" and the second is unchanged. An action whose entries are all different and number no more than 20 gets precisely the text it gets today, because neither a count nor the closing line appears.

If there are more errors than places, only errors are shown, the earliest ones, and the closing line counts the remaining errors along with all the warnings. Those numbers are different entries, not occurrences, matching what the limit counts. At exactly 20 different entries nothing is omitted; at 21 one drops out and the closing line appears. A single entry containing many line breaks can still make the box tall. I leave that alone, since cutting inside a sentence may lose the very detail that explains it.

A limit below one makes no sense, as the message would consist of nothing but the closing line. The constructor rejects it with ArgumentOutOfRangeException before the transaction joins the open ones, so a failed construction leaves nothing registered. StartTransaction still closes the previous transaction first, as it does now, and then lets the same exception through.

The remaining behaviour must not shift. ErrorsOccurred is still raised for every error, including one whose text merges with an earlier one or does not fit in the message, because the import and the export base their result on it. The conditions for showing anything stay the same: messages wanted, outermost transaction, at least one entry and SYBETROTools.EnableMessages on. Title, buttons and icon are also untouched. The summary on the class promises the entries in one message without reservation, so it needs a sentence about the cut.

A test should pin down the text rather than the dialog, so building it belongs in its own method, apart from the MessageBox call. The cases worth fixing are 20 and 21 different entries, a late error among many warnings, more errors than the limit, a repeated entry with its count, and a custom limit of one. A test would also check that the printed lines keep the logged order even though the selection prefers errors, since that is the part most easily broken by a later simplification.

@@ -14,12 +14,18 @@
     /// <summary>
     /// Collects the warnings and errors logged while a user action runs, and shows them together in
     /// one message when the outermost transaction ends. Transactions nest; the entries go to every
-    /// open one.
+    /// open one. A long message is cut to a number of entries, errors before warnings, and says how
+    /// many it leaves out.
     /// </summary>
     public sealed class LogTransaction : IDisposable
     {
         #region Fields
 
+        /// <summary>
+        /// How many different entries a message shows unless the transaction asks for another number.
+        /// </summary>
+        public const int DefaultMaxEntries = 20;
+
         private static readonly object Sync = new object();
         private static readonly List<LogTransaction> Open = new List<LogTransaction>();
         private static bool _initialized;
@@ -31,7 +37,9 @@
 
         private readonly string _name;
         private readonly IWin32Window _owner;
-        private readonly List<string> _messages = new List<string>();
+        private readonly int _maxEntries;
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly Dictionary<string, Entry> _entriesByText = new Dictionary<string, Entry>();
         private bool _disposed;
 
         #endregion
@@ -39,12 +47,16 @@
         #region Constructor
 
         /// <summary>
-        /// Opens a transaction named after the action, e.g. "Export".
-        /// </summary>
-        public LogTransaction(string name, IWin32Window owner)
-        {
+        /// Opens a transaction named after the action, e.g. "Export". Its message shows at most
+        /// maxEntries different entries.
+        /// </summary>
+        public LogTransaction(string name, IWin32Window owner, int maxEntries = DefaultMaxEntries)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
             _name = name;
             _owner = owner;
+            _maxEntries = maxEntries;
             lock (Sync)
                 Open.Add(this);
         }
@@ -78,12 +90,13 @@
 
         /// <summary>
         /// Opens a transaction that <see cref="EndTransaction"/> closes, for code that cannot
-        /// hold it in a using block.
-        /// </summary>
-        public static void StartTransaction(string name, IWin32Window owner)
+        /// hold it in a using block. Its message shows at most maxEntries different entries.
+        /// </summary>
+        public static void StartTransaction(string name, IWin32Window owner,
+                                            int maxEntries = DefaultMaxEntries)
         {
             _started?.Dispose();
-            _started = new LogTransaction(name, owner);
+            _started = new LogTransaction(name, owner, maxEntries);
         }
 
         /// <summary>
@@ -105,10 +118,26 @@
             {
                 foreach (var t in Open)
                 {
-                    t._messages.Add((level == LogLevel.Error ? "Error: " : "Warning: ") + message);
-                    t.ErrorsOccurred |= level == LogLevel.Error;
+                    t.Add((level == LogLevel.Error ? "Error: " : "Warning: ") + message,
+                          level == LogLevel.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps an entry; a text that is already there is only counted. The caller holds the lock.
+        /// </summary>
+        private void Add(string text, bool isError)
+        {
+            ErrorsOccurred |= isError;
+            Entry entry;
+            if (!_entriesByText.TryGetValue(text, out entry))
+            {
+                entry = new Entry { Text = text, IsError = isError };
+                _entriesByText.Add(text, entry);
+                _entries.Add(entry);
+            }
+            entry.Count++;
         }
 
         public void Dispose() => End(true);
@@ -125,14 +154,48 @@
                 outermost = Open.Count == 0;
             }
             // The entries are in the log anyway; the message is only shown where dialogs are on.
-            if (!showMessages || !outermost || _messages.Count == 0 || !SYBETROTools.EnableMessages)
+            if (!showMessages || !outermost || _entries.Count == 0 || !SYBETROTools.EnableMessages)
                 return;
 
+            MessageBox.Show(_owner, BuildText(), _name, MessageBoxButtons.OK,
+                            ErrorsOccurred ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The text of the message: the entries that fit, in logged order, and the number of those
+        /// left out.
+        /// </summary>
+        private string BuildText()
+        {
+            // The sort is stable: errors take the places first, then the earliest warnings.
+            var shown = new HashSet<Entry>(_entries.OrderByDescending(e => e.IsError).Take(_maxEntries));
             var text = new StringBuilder();
-            foreach (string m in _messages.Distinct())
-                text.AppendLine(m);
-            MessageBox.Show(_owner, text.ToString(), _name, MessageBoxButtons.OK,
-                            ErrorsOccurred ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+            foreach (var e in _entries.Where(shown.Contains))
+                text.AppendLine(e.Count > 1 ? e.Text + " (" + e.Count + " times)" : e.Text);
+
+            int omitted = _entries.Count - shown.Count;
+            if (omitted > 0)
+            {
+                int errors = _entries.Count(e => e.IsError && !shown.Contains(e));
+                text.AppendLine();
+                text.AppendLine("Not shown here, see the log: " + errors + " error(s), " +
+                                (omitted - errors) + " warning(s)");
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A logged text and how often it occurred.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string Text { get; set; }
+            public bool IsError { get; set; }
+            public int Count { get; set; }
         }
 
         #endregion
